Switching grass hiding off or on should show on the ground straight away. Today the suppress-grass setting only influences clutter that happens to be placed after the switch, so grass already standing in a river stays there, and bare patches stay bare. The preview has the same gap: if a plan's choice to hide grass, or its liquid, changes while the previewed world stays the same, nothing updates. Both should take effect within a frame, touching only ground whose hiding changes. With the setting untouched, committed plans should hide what they hide now.

The setting behind Enabled is consulted in exactly one place that matters, the final condition of the ground postfix. That condition decides whether a clutter point being queried right now is rejected. It says nothing about clutter that is already placed, so the setting works as a filter on future queries and not as a switch on what the player sees.

Nothing else reacts to it. Tick compares ShoreTerrain.Preview with s_previewWorld and returns when they are the same object, and it never looks at Enabled. Activate picks s_preview ?? s_committed without regard to the setting, so even an extra Refresh after the switch would compare like with like and probably find no changed area to reset. The grass corrects itself only when the game rebuilds those spots for some reason of its own.

The preview has a related hole. BuildPreview depends on two inputs, the world and the preview documents, but the early return in Tick watches only the first. If a document's HideGrass or its liquid changes while the ShoreWorld object stays the same, the footprint goes on describing the earlier choice. Whether the editor always makes a new world for such a change I would have to check elsewhere; this class should not rely on it, since it reads the documents itself.

Activate already has the right mechanism. Its summary says it resets grass where the old and new footprints differ, and GrassFootprint.Changed gathers those areas. So the simplest way to make the setting live is to express it as a footprint: while hiding is off, the active footprint is GrassFootprint.None. Switching then becomes an ordinary difference between two footprints, and the existing reset handles it in both directions.

The obvious alternative is to subscribe to a change event on the config entry and reset everything from there. I prefer polling in Tick. The plugin already calls Tick, Enabled already tolerates a missing entry, and there is no subscription to manage across sessions. Resetting all clutter would also disturb ground that no plan touches, which goes against the comment in Activate about unchanged ground keeping its grass.

To notice the switch I remember the value used when the active footprint was last chosen, in s_activeEnabled. Activate writes it, so a Refresh that arrives first consumes the change and the following Tick has nothing left to do. It starts as true; if the setting is actually off at startup, the first Tick merely runs Activate once, and with no bodies yet that compares None with None.

For the preview I collect the ids of the hiding plans on every Tick and compare them with the ids the current footprint was built from. The collecting reuses one scratch set and an indexed loop, so a quiet frame creates no new set. When something differs, the footprint gets a fresh copy of the ids. I do that deliberately: hides.Contains is handed to GrassFootprint.Build as a delegate, and a set that is never modified afterwards is safe whether or not Build holds on to it.

Take the setting first. There is no preview, the setting is off, and a committed river hides a point that currently carries grass. The player turns it on. Under the present lines Tick sees null and null, ReferenceEquals is true, and it returns; the grass stays. Under the new lines TrackPreview returns false, but Enabled is true while s_activeEnabled is false, so Activate runs with None as previous and the committed footprint as active, and the river's area goes into s_boxes. Turning it off again gives the same area with the two footprints swapped.

Now the preview. One previewed plan of plain water has HideGrass false, and it flips to true with the same world object. Today the reference test is true and Tick stops there. With the new lines s_hidingNow holds that plan's id while s_previewHiding is empty, SetEquals is false, and the preview footprint is rebuilt and activated. If the plan is already lava, Hides is true before and after, the sets match, and no rebuild happens, which is correct.

The postfix can then lose its own Enabled test, because None is what it consults while the setting is off. That leaves one place deciding, and every query between two ticks answers from the same footprint the next comparison starts from. The cost is that a query landing between the switch and the next Tick still follows the old value; the reset that follows covers that ground, so the slip lasts a frame at most. The PlanScatter.Placing exemption stays in the condition as it is.

A few edges need care. When the preview ends, world is null, so I pass no documents and the hiding set is empty, even if the document list lingers for a moment. ResetForNewSession clears the remembered ids along with the world, so a new session compares against nothing. If the setting and the preview both change in one frame, Tick still calls Activate only once. Lattices moved in place inside the same ShoreWorld remain undetected, and I keep the comment saying so, reworded to match the wider check.

Callers need no adjustment. Tick, Refresh, ResetForNewSession and Hides keep their signatures, and the decision in Hides is untouched, so the existing assertion that a keeping document hides grass means what it does now. The transport code resets this class through ResetForNewSession, which still returns it to the empty footprint.

A test should pin the two transitions. With a committed hiding body, switching the setting off and calling Tick should stop the ground query from rejecting a point inside it, and switching it on again with another Tick should restore the rejection. With a fixed preview world, flipping HideGrass on its document and calling Tick should change the answer likewise. A Tick with nothing changed should leave the answer alone. The visual regrowth itself depends on the game's clutter system and probably has to be checked in a running world.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Grass, flowers, stones, and other static clutter are placed through the clutter ground query.
     /// This postfix lets clutter follow the previewed ground and rejects it where a plan body hides grass.
+    /// Switching the hiding, by the setting or in a previewed plan, also resets the grass already placed there.
     /// </summary>
     [HarmonyPatch(typeof(ClutterSystem), "GetGroundInfo")]
     internal static class PlanGrass
@@ -20,14 +21,24 @@
         private static GrassFootprint s_preview;
         /// <summary>
         /// Never null: it falls back to the committed footprint, which starts as None, so the
-        /// postfix can call Hides on it without a check.
+        /// postfix can call Hides on it without a check. It is None while the setting is off.
         /// </summary>
         private static GrassFootprint s_active = GrassFootprint.None;
+        /// <summary>The setting as it stood when the active footprint was last chosen.</summary>
+        private static bool s_activeEnabled = true;
         private static ShoreWorld s_previewWorld;
+        /// <summary>
+        /// The plans that hide grass in the preview footprint. The set is replaced, never changed
+        /// in place, because the footprint was built from it.
+        /// </summary>
+        private static HashSet<Guid> s_previewHiding = new HashSet<Guid>();
+        /// <summary>Scratch for the plans that hide grass in the current preview documents.</summary>
+        private static readonly HashSet<Guid> s_hidingNow = new HashSet<Guid>();
         private static readonly List<Float4> s_boxes = new List<Float4>();
         private static bool s_warned;
         /// <summary>
-        /// A missing config entry counts as enabled.
+        /// A missing config entry counts as enabled. Only Activate applies it, by choosing the
+        /// active footprint; Tick watches it for changes.
         /// </summary>
         private static bool Enabled => Plugin.SuppressGrass == null || Plugin.SuppressGrass.Value;
 
@@ -38,6 +49,7 @@
             s_preview = null;
             s_active = GrassFootprint.None;
             s_previewWorld = null;
+            s_previewHiding = new HashSet<Guid>();
         }
 
         /// <summary>From <see cref="PlanSurfaces.Refresh"/>: the bodies that hide clutter are the plan surfaces of liquids hiding grass.</summary>
@@ -53,36 +65,63 @@
         internal static bool Hides(PlanDocument document)
             => document != null && (document.HideGrass || Liquids.Canonical(document.Liquid) == Liquid.Lava);
 
-        /// <summary>Tracks the shared preview so grass follows the plan being edited.</summary>
+        /// <summary>
+        /// Tracks the shared preview and the setting, so grass follows the plan being edited and
+        /// the switch that hides it.
+        /// </summary>
         public static void Tick()
         {
-            var world = ShoreTerrain.Preview;
-            // The footprint is rebuilt only when the preview object itself changes. Edits that
-            // mutate the same ShoreWorld in place are not picked up here.
-            if (ReferenceEquals(world, s_previewWorld)) return;
-            s_previewWorld = world;
-            s_preview = world == null ? null : BuildPreview(world, ShoreTerrain.PreviewDocuments);
-            Activate();
+            // One activation covers both, also when they change in the same frame.
+            var previewChanged = TrackPreview();
+            if (previewChanged || Enabled != s_activeEnabled) Activate();
         }
 
-        private static GrassFootprint BuildPreview(ShoreWorld world, IReadOnlyList<PlanDocument> documents)
+        /// <summary>Rebuilds the preview footprint when it is out of date, and tells whether it did.</summary>
+        private static bool TrackPreview()
         {
-            var hides = new HashSet<Guid>();
-            if (documents != null)
-                foreach (var document in documents)
-                    if (Hides(document)) hides.Add(document.PlanId);
+            var world = ShoreTerrain.Preview;
+            CollectHiding(world == null ? null : ShoreTerrain.PreviewDocuments, s_hidingNow);
+            // The footprint is rebuilt when the preview object changes or when other plans hide
+            // grass in it. Edits that move the lattices of the same ShoreWorld in place are not
+            // picked up here.
+            if (ReferenceEquals(world, s_previewWorld) && s_hidingNow.SetEquals(s_previewHiding)) return false;
+            s_previewWorld = world;
+            s_previewHiding = new HashSet<Guid>(s_hidingNow);
+            s_preview = world == null ? null : BuildPreview(world, s_previewHiding);
+            return true;
+        }
+
+        /// <summary>Fills the set with the plans that hide grass. Runs every frame, so it reuses the set.</summary>
+        private static void CollectHiding(IReadOnlyList<PlanDocument> documents, HashSet<Guid> hiding)
+        {
+            hiding.Clear();
+            if (documents == null) return;
+            for (var i = 0; i < documents.Count; i++)
+            {
+                var document = documents[i];
+                if (Hides(document)) hiding.Add(document.PlanId);
+            }
+        }
+
+        private static GrassFootprint BuildPreview(ShoreWorld world, HashSet<Guid> hides)
+        {
             var lattices = new List<SurfaceLattice>(world.Components.Count);
             foreach (var component in world.Components) lattices.Add(component.Lattice);
             return GrassFootprint.Build(lattices, hides.Contains, world.OceanLevel);
         }
 
-        /// <summary>Makes the preview footprint active when there is one, else the committed one, and resets grass where they differ.</summary>
+        /// <summary>
+        /// Makes the preview footprint active when there is one, else the committed one, or none
+        /// while the setting is off, and resets grass where the old and new footprints differ.
+        /// </summary>
         private static void Activate()
         {
             var previous = s_active;
+            s_activeEnabled = Enabled;
             // A preview, while one exists, fully replaces the committed footprint instead of
-            // merging with it.
-            s_active = s_preview ?? s_committed;
+            // merging with it. With the setting off nothing hides, so switching it is a
+            // difference between footprints like any other.
+            s_active = s_activeEnabled ? s_preview ?? s_committed : GrassFootprint.None;
             s_boxes.Clear();
             // Only areas whose hiding differs are collected, so unchanged ground keeps its grass.
             GrassFootprint.Changed(previous, s_active, s_boxes);
@@ -111,7 +150,8 @@
                 ShoreTerrain.PreviewGround(hmap, ref point, ref normal);
                 // Plan scatter placement bypasses hiding so its own objects can be set down under
                 // liquid.
-                if (Enabled && !PlanScatter.Placing && s_active.Hides(point.x, point.y, point.z)) __result = false;
+                // The setting needs no test here: the active footprint is None while it is off.
+                if (!PlanScatter.Placing && s_active.Hides(point.x, point.y, point.z)) __result = false;
             } catch (Exception ex) { Warn("grass ground query", ex); }
         }
 
